Each reward-lot row carries a weight, but nothing turns those weights into the chance of getting a given content. Screens that collapse a lot to distinct contents keep only one row per content, so the weight of the other rows is lost and any chance worked out from the result is wrong. We need the chance of each distinct content in a lot, in the order contents first appear, with repeated rows counted together, plus the same answer for one chosen content. A lot whose weights are all zero should report zero. Existing lookups and comparisons must keep their results.

A reward lot is a set of rows sharing a `reward_lot_cn`, and each row has a `weight` documented as a probability index. An index means nothing alone; it only becomes a chance once it is divided by the sum over the whole lot. Today the lookups hand back rows: the first of a lot, every one of a lot, or the first with a given content type. None of them relates a row's weight to the rest of its lot, so every consumer that wants a chance has to do that sum itself.

The sum is easy to get wrong because a content can occupy more than one row. The comparer treats rows as the same when `content_type` and `content_cn` match, and I know that `PopupReward` fetches a whole lot and passes it through `Distinct` with that comparer. That is right for listing what can drop, but it discards every repeated row together with its weight. A chance computed from the collapsed list is therefore wrong in both the numerator and the denominator.

Take a lot with three rows: type 2, cn 5, weight 30; type 2, cn 5, weight 20; and type 1, cn 8, weight 50. Under the present code, collapsing with the comparer leaves the first and third rows, with weights 30 and 50. Dividing by what is left gives 30/80, or 0.375, for the first content and 0.625 for the second. With the new method the two type 2 rows share one entry of weight 50, the lot total is 100, and both contents come out at 0.5, which is what the weights actually say.

I put the calculation on the master class because that is where the rows and the definition of sameness already live. `GetRatesFromRewardLotCN` reads the rows through `GetDataFromRewardLotCNAll` and keys a dictionary with `CompareFromContentTypeAndContentCN`. Using that comparer matters more than saving a few lines: the entries then line up with the contents a `Distinct` call yields, so a screen can move from one to the other without contents merging or splitting differently.

A dictionary alone would not promise an order, so a separate list collects each entry when its content is first met, and that list is what the caller receives. The order is the order of first appearance, again matching what a caller gets from `Distinct`. Each entry's `lot` is the first row of its content. That row's `num` is only the first row's amount, so if a lot offers the same content in two different quantities, the rate covers both while `lot.num` shows one of them. I accept this because the comparer ignores quantity as well, and a caller who cares about amounts still has the full set of rows.

Another route would be to change the comparer or the existing lookups so that weights are merged there. A comparer can only answer whether two rows match; it has no place to add anything up. Merging inside the lookups would alter rows that `PopupReward` and `TownQuestBase` already take from the lot, and writing a summed weight back into a row would corrupt the master data for the next reader. So the result goes into its own small class, `RewardLotRate`, and no row is modified.

`RewardLotRate` keeps the summed `weight` and the lot's `total_weight` beside the computed `rate`. A display that wants its own rounding can then work from the integers instead of a float that has already lost precision. The cast to `float` comes before the division, since integer division would give zero for anything short of the whole lot. The total is only complete after the last row, so it is assigned to all entries once the loop ends.

Two edge cases need a definite answer. If every weight in a lot is zero, the total is zero and the `rate` getter returns 0 rather than dividing, which would produce NaN and probably end up as odd text on a screen. An unknown lot number has no rows, so the list comes back empty. For a single content, `GetRateFromRewardLotCNAndContent` searches that same list and returns null when the content is not in the lot, in keeping with how the neighbouring `Find` lookup reports a miss.

The single-content lookup needs the type-and-number test that the comparer spells out inline. I move it into `IsContent` on the row and let both use it, so there is one statement of what counts as the same content. The comparison is the same pair of equalities, so `Equals` gives the same answers. It is a method rather than a property because the rows are probably filled from JSON by member name, and a method stays out of that mapping. The comments on the first-row lookup and on the comparer also gain a pointer to the rates, because those are the spots where someone is likely to pick up a lone weight by mistake.

A test should pin the three-row lot above: two entries, type 2 first, weights 50 and 50, total 100, rate 0.5 each. It should also check that the source rows still hold 30, 20 and 50 afterwards, that rows sharing a type but not a number stay apart, that an all-zero lot gives 0, that an unknown lot gives an empty list, and that asking for an absent content gives null.

@@ -2,7 +2,8 @@
  * Holds reward-lot rows, each a weighted content entry grouped under a reward_lot_cn, and looks
  * them up by group and content type with List.Find and FindAll. The companion comparer treats two
  * rows as equal when content type and content number match, so hashed collections or LINQ calls
- * given it collapse such rows into one.
+ * given it collapse such rows into one. The per-content rates group rows by the same rule, but add
+ * up the weights of the grouped rows instead of dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
             public int content_type { get; set; }   //!< ContentType 値
             public int content_cn { get; set; }
             public int num { get; set; }
+
+            /// <summary>
+            /// ContentType, ContentCNが一致するか判定
+            /// </summary>
+            public bool IsContent(int type, int cn)
+            {
+                return content_type == type && content_cn == cn;
+            }
+        }
+
+        /// <summary>
+        /// コンテンツ単位の排出率 (同じコンテンツの行は確率指数を合算)
+        /// </summary>
+        public class RewardLotRate
+        {
+            public RewardLot lot { get; set; }      //!< 同じコンテンツの先頭行
+            public int weight { get; set; }         //!< 同じコンテンツの確率指数の合計
+            public int total_weight { get; set; }   //!< グループ全体の確率指数の合計
+
+            /// <summary>
+            /// 排出率 (0から1)。グループの確率指数が全て0なら0
+            /// </summary>
+            public float rate
+            {
+                get { return total_weight > 0 ? (float)weight / total_weight : 0f; }
+            }
         }
         #endregion 定義
 
@@ -35,8 +62,8 @@
 
         public MstRewardLot.RewardLot GetDataFromRewardLotCN(int reward_lot_cn)
         {
-            // Returns only the first row of the group; the All variant gives every weighted
-            // candidate.
+            // Returns only the first row of the group, whatever its weight; the All variant gives
+            // every weighted candidate, and GetRatesFromRewardLotCN the rate of each content.
             return data.Find(i => i.reward_lot_cn == reward_lot_cn);
         }
 
@@ -51,7 +78,38 @@
         }
 
         /// <summary>
+        /// グループ内のコンテンツ別排出率を、コンテンツの初出順で返す
+        /// </summary>
+        public List<RewardLotRate> GetRatesFromRewardLotCN(int reward_lot_cn)
+        {
+            var rates = new List<RewardLotRate>();
+            var rateTable = new Dictionary<RewardLot, RewardLotRate>(CompareFromContentTypeAndContentCN);
+            int totalWeight = 0;
+            foreach (RewardLot lot in GetDataFromRewardLotCNAll(reward_lot_cn))
+            {
+                RewardLotRate entry;
+                if (!rateTable.TryGetValue(lot, out entry))
+                {
+                    entry = new RewardLotRate { lot = lot };
+                    rateTable.Add(lot, entry);
+                    rates.Add(entry);
+                }
+                entry.weight += lot.weight;
+                totalWeight += lot.weight;
+            }
+            // The total is complete only after the last row, so it is handed out here.
+            rates.ForEach(i => i.total_weight = totalWeight);
+            return rates;
+        }
+
+        public RewardLotRate GetRateFromRewardLotCNAndContent(int reward_lot_cn, int content_type, int content_cn)
+        {
+            return GetRatesFromRewardLotCN(reward_lot_cn).Find(i => i.lot.IsContent(content_type, content_cn));
+        }
+
+        /// <summary>
         /// Each access creates a new comparer; it holds no state, so instances are interchangeable.
+        /// Rows collapsed with it lose their weights; GetRatesFromRewardLotCN adds them up.
         /// </summary>
         public static RewardLotEqualityComparerFromContentTypeAndContentCN CompareFromContentTypeAndContentCN
         {
@@ -76,7 +134,7 @@
             {
                 return false;
             }
-            return x.content_type == y.content_type && x.content_cn == y.content_cn;
+            return x.IsContent(y.content_type, y.content_cn);
         }
 
         int IEqualityComparer<MstRewardLot.RewardLot>.GetHashCode(MstRewardLot.RewardLot obj)
